When the collection rank list comes out wrong, the layer gives nothing to go on. If the player's current rank is missing from the list, rendering fails with a general exception that names no rank. A rank id that occurs twice passes in silence, and a help overlay action that arrives while the overlay is hidden is dropped without a trace. We want console messages that name the ids involved for bad rank data, in every build, and a short trace of rendering and help overlay activity in development builds. What is shown and what is thrown must stay the same.

The weak spot is the lookup of the current rank. Render takes player.Rank.Current and calls First on ranks.Ranks with an equality test on the rank id. The comment beside it already admits that the call throws when no entry matches and that the server data has to include that rank. So the failure is known and accepted, but when it happens the exception only says that no element matched. Neither the id that was looked for nor the ids that were present survive, and those are the two facts needed to tell a stale player from a truncated list.

A second gap is quieter. First takes the first match and stops, so if two entries carry the current id, one is used and the other vanishes without comment. The query for higher ranks keeps every entry with a greater id, so a repeated higher id gives two cells. I assume that ids in this list are meant to be unique, which is probably so but should be checked against the data. That uncertainty is one reason to make this a warning and not an error.

The third gap is in the help overlay. The subscriber hides the overlay if it is active and otherwise does nothing at all. That silent path is correct behaviour, yet someone who looks into an overlay that seems to ignore a tap cannot tell whether the action never arrived or arrived while the overlay was already hidden. Opening it through OnCollectionRanksHelpButtonClick leaves no trace either.

I put the data check directly before the lookup and let it only report. The alternative is to replace First with FirstOrDefault, test for null, and throw a more detailed exception. That would change what the caller receives, and it also relies on the entry type being a class. Logging first and then letting First throw exactly as it does now keeps the exception contract intact, and the useful line lands in the console just ahead of the stack trace. Render is called from AbilitiesBehaviour with the player and the list, and that call needs no change.

The check collects the ids into a list once and works from that. It tests for absence by comparing each id with the player's id using the inequality operator, the counterpart of the equality test the lookup uses, so I do not have to state the numeric type of the ids or assume that both sides declare the same one. Duplicates come from grouping the same ids and keeping groups with more than one member. This covers ids below the current rank too: they get no cell, but a repeated one still points to a faulty list.

Severity decides which builds see what. A missing current rank is an error and a repeated id is a warning, and both are written in every build, because bad data is most likely to turn up away from a developer's machine. The routine trace, meaning the overlay opening and closing, the ignored action and the render summary, goes through one small helper that checks Debug.isDebugBuild, so release consoles stay quiet. Every message starts with the same tag and passes the component as context, which makes the lines easy to filter and lets the editor highlight the object.

For the summary I count higher ranks inside the loop that creates their cells. Calling Count on nextCollectionRanks would be shorter, but that query is lazy and would run once more just for a log line. A counter also reports the cells that were really laid out, which is the number someone compares with the screen. The summary comes last in Render, so its absence after a failure is itself a hint that rendering did not finish.

Take a player at rank 3 and a list with ids 1 to 5. Today the layer renders and the console stays empty. With the change the result on screen is the same, and a development build logs "[CollectionRanks] Rendered current rank 3; higher ranks shown: 2." Now take a player at rank 6 with that same list. Today First throws and neither the 6 nor the list appears anywhere. With the change an error first states that player rank 6 is not in the rank list and that the list has 5 ranks with ids 1, 2, 3, 4, 5, and then First throws as before.

With ids 1, 2, 3, 3, 4 and a player at rank 3, the present code silently uses the first entry with id 3. The new code still uses that entry, but it warns that rank id 3 occurs 2 times, and the summary reports one higher rank. An empty list also behaves sensibly: the error reports 0 ranks and an empty id list before the exception. A player at the top rank gets a summary with 0, which is a normal state and raises no warning.

The comment above First needs a small addition, since the failure it describes now has a logged counterpart. The comment in the subscriber, which says that an action closes the overlay only while it is shown, remains true, because the new branch only logs.

A test should pin down three things. A list without the current rank must log one error containing both the wanted id and the present ids, and must still throw InvalidOperationException. A repeated id must give exactly one warning for that id while rendering completes. A clean list must give neither warning nor error. SettingsTests already goes through OnCollectionRanksHelpButtonClick; the extra line there is an ordinary log message, so it should not disturb that check.

@@ -30,6 +30,9 @@
         [SerializeField]
         private HelpLayerBehaviour helpLayerBehaviour;
 
+        // Starts every message from this layer, so that its lines can be filtered in the console.
+        private const string LogTag = "[CollectionRanks] ";
+
         private void Start()
         {
             var catalog = Messages.UnsafeInstance().Catalog;
@@ -42,6 +45,11 @@
                 if (helpLayerBehaviour.gameObject.activeSelf)
                 {
                     GameObjects.NotActive(helpLayerBehaviour.gameObject);
+                    LogDebug("Help overlay closed by its action.");
+                }
+                else
+                {
+                    LogDebug("Help overlay action ignored: the overlay is not shown.");
                 }
             });
         }
@@ -51,8 +59,11 @@
             var catalog = Messages.UnsafeInstance().Catalog;
 
             var current = player.Rank.Current;
+            // Runs before the lookup, so that the ids are in the console if the lookup throws.
+            ReportRankListProblems(player, ranks);
+
             // First throws if no rank in the list has the player's current rank id, so the server
-            // data must include that rank.
+            // data must include that rank; the error logged above then names the ids involved.
             var currentCollectionRank = ranks.Ranks.First(r => r.RankLayer.RankId == current.RankId);
             // Keeps ranks with a higher id than the current one, e.g. current 3 with ids 1 to 5
             // gives 4 then 5; the query is lazy and is evaluated when it is checked and iterated
@@ -66,6 +77,8 @@
             var currentCollectionRankCell = CurrentCollectionRankCellBehaviour.NewInstance(player, currentCollectionRank);
             LayoutCell(currentCollectionRankCell.transform);
 
+            var nextRankCount = 0;
+
             // The "Next Ranks" heading is added only when at least one higher rank exists.
             if (!nextCollectionRanks.IsNullOrEmpty())
             {
@@ -76,14 +89,18 @@
                 {
                     var collectionRankCell = CollectionRankCellBehaviour.NewInstance(rank);
                     LayoutCell(collectionRankCell.transform);
+                    nextRankCount++;
                 }
             }
+
+            LogDebug("Rendered current rank {0}; higher ranks shown: {1}.", current.RankId, nextRankCount);
         }
 
         public void OnCollectionRanksHelpButtonClick()
         {
             helpLayerBehaviour.Render(HelpTexts.CollectionRanksHelpText());
             GameObjects.Active(helpLayerBehaviour.gameObject);
+            LogDebug("Help overlay opened.");
         }
 
         /// <summary>
@@ -98,5 +115,46 @@
             var position = t.localPosition;
             t.localPosition = new Vector3(position.x, position.y, 0);
         }
+
+        /// <summary>
+        /// Logs an error if the player's current rank is missing from the list, and a warning for
+        /// each rank id that occurs more than once. It only reports: what is rendered or thrown
+        /// afterwards does not depend on it.
+        /// </summary>
+        private void ReportRankListProblems(PlayerEntity player, CollectionListEntity ranks)
+        {
+            var currentRankId = player.Rank.Current.RankId;
+            var rankIds = ranks.Ranks.Select(r => r.RankLayer.RankId).ToList();
+
+            if (rankIds.All(id => id != currentRankId))
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    LogTag + "Player rank {0} is not in the rank list. The list has {1} ranks with ids: {2}.",
+                    currentRankId,
+                    rankIds.Count,
+                    string.Join(", ", rankIds.Select(id => id.ToString()).ToArray()));
+            }
+
+            foreach (var duplicate in rankIds.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    LogTag + "Rank id {0} occurs {1} times in the rank list.",
+                    duplicate.Key,
+                    duplicate.Count());
+            }
+        }
+
+        /// <summary>
+        /// Logs routine activity of this layer, in development builds and the editor only.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this, LogTag + format, args);
+            }
+        }
     }
 }
